If the player dies while the bank cut-scene is playing, the timed cut-scene callbacks still carry the mission on. Controls come back, the tyres spin, the player is turned military, and the recovery step can mark the final point and kill the player a second time. Once the game is over, these delayed steps should only hand the view back and leave the mission ended.

CameraChange and ChangeCamera2 run on timers that start when the cut-scene begins. CameraChange swaps camera1 for camera2 and schedules ChangeCamera2 five seconds later. ChangeCamera2 then re-enables enteringCollider, turns the main camera and GUImanager back on, sets rotatetyre.rotateNow, calls enteringCollider.NotChild() and runs Military() on the player. None of these steps looks at DieScript.gameOver. A death during those ten seconds therefore does not stop the script from handing control back as if the mission were still running. RecoverNavigator has the same gap. It sets activateFinalPoint and calls dieMafia.DiePlayer() whenever mafiaDistance is under 15. As I read OnGUI, mafiaDistance stops being refreshed after a game over, so at that point it is a stale number deciding a second death.

An example: the player dies three seconds into the camera1 shot. Today, at five seconds camera2 comes on, and at ten seconds the collider, tyres, NotChild and Military all fire on a dead player. With the guard, CameraChange sees DieScript.gameOver at five seconds, switches camera1 off, skips camera2 and calls ChangeCamera2 at once. ChangeCamera2 turns camera2 off and brings back mainCamera and GUImanager, then returns before any control is restored. A second example: RecoverNavigator runs after a game over with mafiaDistance left at 12. Today that sets activateFinalPoint and calls DiePlayer again. Afterwards it does neither.

I keep mainCamera and GUImanager in the game-over path on purpose. The cut-scene switched both off. GUImanager is probably what draws the game-over screen, and leaving it off would leave the player on a cut-scene camera with no feedback. Cancelling the pending Invoke from wherever the death happens would be the other obvious route. That code lives in other classes, though, and cancelling would also lose the camera restore. Checking the flag where each step runs keeps the fix inside this class. In the live path I keep the original order of ChangeCamera2's calls, so nothing changes when the player is alive.

Edge cases. ChangeCamera2 called directly from CameraChange sets camera2 inactive even though it never became active, which is harmless. RecoverPlayer is left alone: it only shows the mafia object and schedules RecoverNavigator, which now stops itself. buttons, timerClass and mainScript still stay off in both paths, as the existing summary says. Several comments become partly false. The class header says ChangeCamera2 always returns to the main camera after the second shot, and the RecoverNavigator summary says the player always dies within 15 units. Both need a sentence about the game-over case.

A test in the mission suite, which already wires up LabelsScipt9, should set DieScript.gameOver to true and invoke CameraChange. It should then check that camera2 stays inactive, that mainCamera and GUImanager are active, that enteringCollider.enabled is still false and that rotatetyre.rotateNow is still false. A second case should call RecoverNavigator with gameOver set and a small mafiaDistance, and check that activateFinalPoint stays false.

@@ -2,7 +2,8 @@
  * Drives a mission step. It shows pulsing objective labels and, once the player is out of the car
  * and within 8 units of magicEffect, runs a one-shot cut-scene. The cut-scene moves the robbers to
  * their run points, places the partner at mafiaPartnerPos and switches to camera1. CameraChange
- * moves to camera2 after 5 s, and ChangeCamera2 returns to the main camera 5 s later. Update swaps
+ * moves to camera2 after 5 s, and ChangeCamera2 returns to the main camera 5 s later; if the game
+ * is already over by then, the view goes straight back and the player gets no control. Update swaps
  * the robbers and the partner for their in-car objects the first time makeChild is false. OnGUI
  * also refreshes mafiaDistance on every call, and RecoverNavigator reads it.
  */
@@ -130,9 +131,13 @@
     }
   /// <summary>
   /// mafiaDistance is updated in OnGUI. If the mafia object is still within 15 units of the effect
-  /// when this runs, the player dies.
+  /// when this runs, the player dies. After a game over mafiaDistance is no longer current, so
+  /// this then does nothing: no final point and no second death.
   /// </summary>
   void RecoverNavigator() {
+    if (DieScript.gameOver) {
+      return;
+    }
     activateFinalPoint = true;
                 Debug.Log(mafiaDistance);
                 if (mafiaDistance < 15) {
@@ -196,15 +201,26 @@
     }
     void CameraChange() {
       camera1.SetActive(false);
+      // If the player died during the first shot, skip the second one and give the view back now.
+      if (DieScript.gameOver) {
+        ChangeCamera2();
+        return;
+      }
       camera2.SetActive(true);
       Invoke("ChangeCamera2",5f);
     }
     /// <summary>
     /// Undoes the cut-scene and re-enables the enteringCollider that OnGUI disabled. buttons,
-    /// timerClass and mainScript stay off.
+    /// timerClass and mainScript stay off. After a game over only the main camera and the
+    /// GUIManager come back; the collider, the tyres and the player are left as they are.
     /// </summary>
     void ChangeCamera2() {
       camera2.SetActive(false);
+      if (DieScript.gameOver) {
+        mainCamera.SetActive(true);
+        GUImanager.SetActive(true);
+        return;
+      }
       enteringCollider.enabled = true;
       mainCamera.SetActive(true);
       GUImanager.SetActive(true);
